While a name search runs, the whole search window freezes. The lookup happens on the window's own thread, even though a separate thread is started for it. A slow search cannot be interrupted or corrected, and the window cannot even be moved.

Searching should leave the window usable. The user should be able to stop a running search with a Stop button, or enter new text and have that latest request win. Closing the window should abandon the search and not keep the program alive. Earlier results should stay listed until new ones arrive, and the found-count messages should keep their wording.

The form already starts a thread for each search, but the thread does almost no work. The first thing the parameterless Search does is test InvokeRequired, call itself again through Invoke and return. Everything that follows, including the subclass's Search( mSearchText.Text ), therefore runs on the UI thread while the worker waits for it. For as long as the lookup takes, the form cannot paint, move or react to a click. The wait cursor only decorates that freeze.

The repair is to put the thread boundary in the right place. The lookup belongs on the worker, and only the display of its result belongs on the UI thread. So I let Search() call the override directly and then post the array to a new ShowResult, which clears the list, fills it and reports the count. The text has to be captured before the thread starts, because the worker should not read a TextBox. It goes into mRunningText, which is written only when no worker is active.

I post with BeginInvoke and not with Invoke. The worker has nothing left to do once it has its array, so there is no reason for it to wait until the list is filled. It also means that a failure while filling the list surfaces on the UI thread, where it belongs, and is not carried back into the worker.

A responsive form raises a question that the freeze was hiding: what happens to a request made during a search? The present comment says that it is dropped. In practice, a key press or click made during the freeze probably waits in the message queue and is handled once the search is over, when mLoadThread is null again. With a live window the drop would become real, and a user who corrects a typo and searches again would be ignored. So the latest text has to be remembered and run next.

The tempting alternative is to start a second thread at once and ignore the first one's result. I avoid that because two calls of the same override would then overlap on one form object, which never happens today. The two subclasses, PlaceNameSearchForm and GeoLocationSearchForm, probably use data sources that nobody has prepared for that. Keeping mLoadThread set until ShowResult runs preserves the rule of one lookup at a time, and mPendingText holds at most one follow-up.

Stopping needs similar care. The existing StopSearch calls Thread.Abort, which can interrupt the override at any instruction, perhaps halfway through a read, and leave its state broken. I prefer to abandon the result: the lookup runs to its end, and ShowResult throws the array away. The cost is that a new search requested after Stop begins only when the old lookup returns. That is a fair price for not tearing down a thread in the middle of foreign code.

One flag, mWaiting, says whether the user still wants a result. It is true from the request until the result is shown or the search is stopped, and SetWaiting keeps the cursor and the Stop button in step with it. If mLoadThread is set while mWaiting is false, the search has been stopped but its lookup is still running. The cursor becomes AppStarting in place of WaitCursor, since the window now accepts input, and the earlier cursor is saved once and restored once.

Take the text "Rome" with an override that returns three objects. Under the present lines the list is emptied, the window hangs during the lookup, and then the status reads "3 Items Found". Under the new lines the status reads "Searching..." and the old rows remain usable. When the array arrives, the list is cleared and filled, and the status again reads "3 Items Found". A null array still counts as zero and gives "0 Items Found".

Now suppose the user searches for "Rmoe", notices the slip and searches for "Rome" while the first lookup is running. StartSearch sees a live mLoadThread and a text that differs from mRunningText, so "Rome" becomes the pending text. When the "Rmoe" array arrives, ShowResult discards it and starts "Rome", without a misleading count in between. If the user goes back to "Rmoe" before that, the pending text is cleared and the running lookup counts again, even after a Stop.

Closing needs attention too, because the lookup can now outlive the window. The Closing handler calls StopSearch, so a late result is not displayed. If the window handle is gone by the time the worker posts, BeginInvoke throws InvalidOperationException, and I catch exactly that, around the post alone. The thread also becomes a background thread, because a foreground one would hold the process open until an abandoned lookup ended.

Moving the override to another thread changes its surroundings, and culture is the easy one to miss. The worker is given InvariantCulture today, but the override never sees it, because it runs on the UI thread. If I left that line alone, an override that parses or formats numbers could suddenly behave differently. So I copy the UI thread's CurrentCulture and CurrentUICulture to the worker, and the Globalization import has no remaining use.

The main risk lies in the overrides themselves. Any that touch controls directly, or use an object tied to the UI thread, would no longer be safe, and both subclasses have to be checked for this before release. Their signatures do not change, so they still compile and receive the same text. An exception thrown by an override still ends up unhandled on the worker, which is probably where Invoke delivers it today, so I do not invent a new error policy here.

The old rows now disappear only when new ones are ready, where today they are cleared before the lookup. I think this is right: a stopped search should leave the user with what was there, and the clear still comes immediately before SetData, so rows do not pile up. The Stop button sits between the Search button and the text box. With left docking, the control added last takes the outer edge, so mStop goes before mSearch in the array.

A test should use a subclass whose override blocks on an event. It should pin down that the override runs off the UI thread with the UI culture, that the form processes messages meanwhile, and that the list changes only after release. Further cases should cover Stop followed by release, which leaves the old rows and "Search Stopped"; two different texts entered during one lookup, where only the last is run; and closing before release, which must raise nothing. In every case, the override must never be entered twice at once.

@@ -1,15 +1,15 @@
 /*
  * Base form for searching by typed text. Pressing Return or the Search button calls StartSearch,
- * which starts a thread only if no search is running. That thread's Search at once re-enters
- * itself on the UI thread through Invoke and calls the subclass's Search override. It loads the
- * results into the list control with no search location and reports the count in the status bar.
- * mLoadThread doubles as the busy flag and is cleared when Search finishes.
+ * which starts a thread if no search is running and otherwise keeps the text to be searched next.
+ * The subclass's Search override runs on that thread. ShowResult then runs on the UI thread, loads
+ * the results into the list control with no search location and reports the count in the status
+ * bar. Stopping a search, or closing the form, lets the override finish but drops its result, so
+ * the override is never entered twice at once.
  */
 using System;
 using System.Drawing ;
 using System.Windows.Forms;
 using System.Threading;
-using System.Globalization;
 
 using GlacialComponents.Controls.GlacialListView;
 using AlreRo.Common;
@@ -20,19 +20,27 @@
 	{
 		protected abstract object [] Search( string text );
 
-		private delegate void SearchCallback();
+		private delegate void ShowResultCallback( object [] objects );
 		private delegate void SetStatusCallback( string status );
 
 		TextBox mSearchText;
 		Button mSearch;
+		Button mStop;
 		SearchObjectCollectionCtrl mObjectList;
 		StatusBar mStatusBar;
 		StatusBarPanel mStatus;
 		/// <summary>
-		/// Non-null while a search is in progress; StartSearch ignores requests until Search sets
-		/// it back to null.
+		/// Non-null from the start of a search until ShowResult has received its result, even if
+		/// the search was stopped meanwhile.
 		/// </summary>
 		Thread mLoadThread;
+		// Text the search thread works on; written only while no search thread is active.
+		string mRunningText;
+		// Text to search for once the running search returns, or null.
+		string mPendingText;
+		// True while the user wants a result; false after a stop.
+		bool mWaiting;
+		Cursor mIdleCursor;
 
 		/// <summary>
 		/// constructor.
@@ -64,6 +72,13 @@
 			mSearch.Text = "Search";
 			mSearch.Click += new EventHandler( mSearch_Click );
 
+			mStop = new Button();
+			mStop.Dock = DockStyle.Left;
+			mStop.Height = mSearchText.Height;
+			mStop.Text = "Stop";
+			mStop.Enabled = false;
+			mStop.Click += new EventHandler( mStop_Click );
+
 			mStatusBar = new StatusBar();
 			mStatusBar.ShowPanels = true;
 			mStatus = new StatusBarPanel();
@@ -76,7 +91,7 @@
 			searchPanel.Dock = DockStyle.Top;
 			searchPanel.Height = mSearchText.Height;
 
-			searchPanel.Controls.AddRange( new Control [] { mSearchText, mSearch } );
+			searchPanel.Controls.AddRange( new Control [] { mSearchText, mStop, mSearch } );
 
 			
 			mObjectList = searchObjCtrl;
@@ -87,36 +102,59 @@
 			this.Controls.AddRange( new Control[] { mObjectList, searchPanel, mStatusBar } );
 		}
 
+		private void mStop_Click( object sender, EventArgs e )
+		{
+			StopSearch();
+		}
+
 		private void mSearch_Click( object sender, EventArgs e )
 		{
 			StartSearch();
 		}
 
+		/// <summary>
+		/// Body of the search thread. The result is posted to ShowResult on the UI thread.
+		/// </summary>
 		private void Search()
 		{
-			if( this.InvokeRequired )
-			{
-				SearchCallback search = new SearchCallback( Search );
-				this.Invoke ( search );
+			object [] objects = Search( mRunningText );
+
+			try
+			{
+				this.BeginInvoke( new ShowResultCallback( ShowResult ), new object [] { objects } );
+			}
+			catch( InvalidOperationException )
+			{
+				// The form was closed during the search, so nobody is left to show the result to.
+				mLoadThread = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of the finished search, unless it was stopped or a newer request waits.
+		/// </summary>
+		private void ShowResult( object [] objects )
+		{
+			mLoadThread = null;
+
+			if( mPendingText != null )
+			{
+				StartSearch( mPendingText );
 				return;
 			}
 
-			SetStatus( "Searching..." );
-
-			Cursor cursor = this.Cursor;
-			this.Cursor = Cursors.WaitCursor;
+			if( !mWaiting ) return;
+
+			SetWaiting( false );
 
 			// Old rows are cleared first, because ZenriTixObjectCollectionCtrl.SetData adds rows
 			// without removing any.
 			mObjectList.ClearData();
-			object [] objects = Search( mSearchText.Text );
 			int count = 0;
 			// A null result counts as zero items.
 			if( objects != null ) count = objects.Length;
 
 			mObjectList.SetData( objects, null );
-
-			this.Cursor = cursor;
 
 			string status = null;
 			// Example: 1 gives "1 Item Found", while 0 and 3 give "0 Items Found" and "3 Items
@@ -127,31 +165,73 @@
                 status = count.ToString() + " Items Found";
 			
 			SetStatus( status );
-			mLoadThread = null;
-		}
-
-		/// <summary>
-		/// A second request while mLoadThread is set is dropped, not queued.
+		}
+
+		/// <summary>
+		/// Searches for the text typed at this moment.
 		/// </summary>
 		private void StartSearch()
 		{
+			StartSearch( mSearchText.Text );
+		}
+
+		/// <summary>
+		/// While a search is running only the latest other text is kept, to be searched next.
+		/// Asking again for the running text makes its result wanted again.
+		/// </summary>
+		private void StartSearch( string text )
+		{
+			SetWaiting( true );
+			SetStatus( "Searching..." );
+			mPendingText = null;
+
 			if( mLoadThread == null )
 			{
+				mRunningText = text;
 				ThreadStart ts = new ThreadStart( Search );
 				mLoadThread = new Thread( ts );
-				mLoadThread.CurrentCulture = CultureInfo.InvariantCulture;
+				// The override sees the same cultures as code on the UI thread.
+				mLoadThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+				mLoadThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+				// An abandoned search must not keep the process alive.
+				mLoadThread.IsBackground = true;
 				mLoadThread.Name = "C-Map Search By Name Thread";
 				mLoadThread.Start();
 			}
-		}
-
+			else if( text != mRunningText )
+			{
+				mPendingText = text;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the running search and any waiting one. The thread is left to finish by itself
+		/// and ShowResult drops what it delivers.
+		/// </summary>
 		private void StopSearch()
 		{
-			if( mLoadThread != null )
-			{
-				mLoadThread.Abort();
-				mLoadThread = null;
-			}
+			if( mWaiting )
+			{
+				mPendingText = null;
+				SetWaiting( false );
+				SetStatus( "Search Stopped" );
+			}
+		}
+
+		private void SetWaiting( bool waiting )
+		{
+			if( waiting == mWaiting ) return;
+
+			if( waiting )
+			{
+				mIdleCursor = this.Cursor;
+				this.Cursor = Cursors.AppStarting;
+			}
+			else
+				this.Cursor = mIdleCursor;
+
+			mStop.Enabled = waiting;
+			mWaiting = waiting;
 		}
 
 		private void mSearchText_KeyDown( object sender, KeyEventArgs e )
@@ -178,6 +258,7 @@
 
 		private void SearchByNameForm_Closing( object sender, System.ComponentModel.CancelEventArgs e )
 		{
+			StopSearch();
 		
 		}
 
